The printed meal registration slip can be wrong in two ways. It can include meals from the day after the chosen end date, because a record stamped exactly at midnight of that next day still counts as in range. It also names lunch packets inconsistently: the two stored spellings are counted together, but the printed name depends on which record happens to come first. The slip should cover only the chosen days, end day included in full, and always print these meals as "Lunch packet". Totals per day, meal time and kind must otherwise stay as they are, since people count meals from this slip.

The slip starts from a query over `fiscMisc` for rows of type "U" between two dates. The end of the range is `dayAfterEnd`, which is the end date's midnight plus one day, and the comparison against it is `<=`. That bound is meant to take in the whole end day, and it does, but it also takes in the first instant of the following day. The existing comment even calls the bound inclusive, so the code does what it says; what it says is wrong for a period that ends on the chosen date.

Take an end date of 10 May 2024. `dayAfterEnd` is 11 May 00:00. A record at 10 May 23:59 passes, as it should. A record with `DATUM` equal to 11 May 00:00 passes too, and since the grouping key uses `d.DATUM.Date`, it forms a group of its own for 11 May. With `<` the first record still passes and the second does not. How much this matters depends on whether meals are stored with a time of day, which I still have to check; if they are stored as plain dates, every meal of the next day lands on the slip, not just a rare one.

The second fault is in the naming. The grouping key maps "Lunch paket" and "Lunch packet" to the single value "Lunch packet", so the sums are right. The projection then ignores that key and takes `RESERVATION` from the first row of the group. Three adults under "Lunch paket" followed by two under "Lunch packet", on the same day and for the same meal time, give one row of 5 labelled "Lunch paket". Reverse the order of the rows and the same 5 come out as "Lunch packet". The query states no ordering, so the label is effectively left to chance, and two days on one slip can carry different names for the same thing.

The cure is to let the group's key supply the label. The key already holds the decided kind, so `cl.Key.RESERVATION` cannot disagree with the way rows were merged. Both orders in the example then give 5 under "Lunch packet". The visible consequence is that a group made up solely of "Lunch paket" rows also prints as "Lunch packet", which is exactly the consistency I want. I choose that spelling because the key already uses it.

There is an awkward detail in the key expression: its last branch is an assignment, `d.RESERVATION = "Regular meal"`, which writes into the loaded record while grouping. The present label relies on that write, because the first row is read back afterwards. Once the label comes from the key, the write has no purpose, so I move the mapping into a small function that only returns a name. An unrecognised value, or a null one, still counts as "Regular meal", and the comparisons remain exact and case sensitive.

I considered normalising the first row's value inside the projection instead. That would repeat the mapping in a second spot, and the two copies could drift apart. I also considered ending the range at the last tick of the end day, but a strict comparison with the next midnight is simpler and does not depend on how finely the database stores time. The lower bound is already right: midnight of the start date belongs to the period.

The surrounding comments have to follow, since they describe the inclusive bound and the label coming from the first row. The summary at the top of the file should state the range and the single name as well. The form is constructed without arguments elsewhere and a test reads its private fields by name; neither the constructor nor any field is touched.

A test should pin the edges of the period: a record at midnight of the start date is in, one late on the end date is in, one at the following midnight is out. For names, it should feed both spellings in both orders and expect one row of 5 called "Lunch packet", then check that "Personal meal" stays separate and that a null or unknown value becomes "Regular meal". The name mapping needs no database or printer, so that half is cheap to cover.

@@ -2,9 +2,10 @@
  * Prints thermal reports from the reports form. The print button handler picks the ENU or business
  * unit the report is for and stores it in the shared enuCode, adminOrg and adminEnu fields. It
  * then prints either the meal registration slip or the chosen report, and may follow the report
- * with an operators summary. The meal slip merges meal records of type "U" by meal kind, date and
- * meal time, then sends ESC/POS bytes to the printer. The operators summary reads enuCode, so it
- * must run after the handler has set it.
+ * with an operators summary. The meal slip takes meal records of type "U" from the start date to
+ * the end of the end date and merges them by meal kind, date and meal time. Each kind is printed
+ * under one fixed name, whatever spelling the records use. The slip then goes to the printer as
+ * ESC/POS bytes. The operators summary reads enuCode, so it must run after the handler has set it.
  */
 using eFiscal.Shared.Models;
 using System;
@@ -116,22 +117,21 @@
 
             DateTime krajnjiDatum = dtpKrajnjiDatum.Value.Date;
             DateTime dayAfterEnd = krajnjiDatum.AddDays(1);
-            // The upper bound is midnight after the end date, inclusive, so the whole end day is
-            // covered.
-            obroci = context.fiscMisc.Where(a => a.DATUM >= DbFunctions.TruncateTime(dtpPocetniDatum.Value.Date) && a.DATUM <= DbFunctions.TruncateTime(dayAfterEnd) && a.TYPE == "U").ToList();
-
-            // Merges "Lunch paket" with "Lunch packet" and keeps "Personal meal" separate. Every
-            // other row has "Regular meal" written into its RESERVATION. Adults are summed per
-            // key, but the label shown is the first row's RESERVATION. For example, 3 "Lunch
-            // paket" and 2 "Lunch packet" lunches on one day give one row of 5, under either
-            // spelling.
+            // The upper bound is midnight after the end date, exclusive. The whole end day is
+            // covered, but a record stamped exactly at midnight of the next day is not.
+            obroci = context.fiscMisc.Where(a => a.DATUM >= DbFunctions.TruncateTime(dtpPocetniDatum.Value.Date) && a.DATUM < DbFunctions.TruncateTime(dayAfterEnd) && a.TYPE == "U").ToList();
+
+            // Merges rows of the same meal kind, date and meal time and sums their adults. The
+            // label shown is the kind from the key, so it does not depend on the order of the
+            // rows. For example, 3 "Lunch paket" and 2 "Lunch packet" lunches on one day give
+            // one row of 5 "Lunch packet".
             obroci = obroci.GroupBy(d =>   
-              new { RESERVATION = (d.RESERVATION == "Lunch paket" || d.RESERVATION == "Lunch packet") ? "Lunch packet" : ((d.RESERVATION == "Personal meal") ? "Personal meal" : d.RESERVATION = "Regular meal") , DATUM=d.DATUM.Date, PLACEHOLDER1=d.PLACEHOLDER1}
+              new { RESERVATION = VrstaObrokaZaStampu(d.RESERVATION), DATUM=d.DATUM.Date, PLACEHOLDER1=d.PLACEHOLDER1}
             ).Select(cl => new FiscalMisc
             {
                 TYPE = cl.Select(x => x.TYPE).First(),
                 DATUM = cl.Select(x => x.DATUM.Date).First(),
-                RESERVATION = cl.Select(x => x.RESERVATION).First(),
+                RESERVATION = cl.Key.RESERVATION,
                 PLACEHOLDER1 = cl.Select(x => x.PLACEHOLDER1).First(),
                 ADULTS = cl.Sum(x => x.ADULTS),
             }).ToList();
@@ -187,6 +187,23 @@
             PrinterSettings.PrintByteArray(b);
         }
 
+        // Returns the name under which a meal is grouped and printed. Both spellings of the lunch
+        // packet give "Lunch packet". Anything that is neither a packet nor a personal meal,
+        // including a missing value, counts as "Regular meal".
+        private static string VrstaObrokaZaStampu(string reservation)
+        {
+            switch (reservation)
+            {
+                case "Lunch paket":
+                case "Lunch packet":
+                    return "Lunch packet";
+                case "Personal meal":
+                    return "Personal meal";
+                default:
+                    return "Regular meal";
+            }
+        }
+
         private void OperatorsSummary(DateTime date)
         {
             FiscalContext context = new FiscalContext(false, false);
